A list rendered with ClosedByDefault stays shut even when the page being viewed is one of its own items. The list is marked with the hasCurrent class, but the reader has to open it by hand to see where they are.

Please add an opt-in boolean parameter, ExpandOnCurrent, off by default. When it is on, the list should be open whenever one of its items becomes the current page: at first display, after navigation, or when the items arrive later. A list the user then closes must stay closed while the current page remains in it. Lists that do not set the parameter must behave as today.

The component already knows two things that never meet. One is whether an item name equals the current path, which ContainsCurrentCssClass works out and turns into hasCurrent. The other is _collapseNavMenu, which drives the collapse class and the closed or open state class. After the first render the collapsed flag is simply copied from _closedByDefault, and the location handler only refreshes currentUrl and asks for a render. Nothing lets a match influence whether the list is open.

Take a list with ClosedByDefault true, an item named docs/intro, and a current path of docs/intro. Under the present lines the first render leaves _collapseNavMenu true, so the list gets hasCurrent together with closed: it announces that it holds the page and hides the entry. With ExpandOnCurrent on, the same input should leave _collapseNavMenu false and the state class at open. With the parameter left off, the flag must still come out true.

This has to be opt-in. Someone who sets ClosedByDefault may well want the list shut with only the mark showing, and changing that quietly would alter pages that work now. The existing widget test renders the component with only navItems set, so a bool parameter that defaults to false leaves that caller with what it gets today. I also want the matching not to run in any extra place while the option is off, so the check puts ExpandOnCurrent first and short-circuits.

The match rule should exist once. I pull the expression out of ContainsCurrentCssClass into a boolean, HasCurrent, and let the class string read it. I keep the expression itself as it is, so the strings returned stay hasCurrent or empty for the same inputs. That also means the new option inherits the rule's limits: it compares NavItemName, case-insensitively, with the whole path after the base. A path such as docs/intro?tab=2 does not match an item named docs/intro, so it neither marks nor opens the list. Loosening that would change when the mark appears, which is a separate decision.

The tempting shortcut is to compute the collapsed state as closed and not current, with no extra memory. That would make the list impossible to close while its page is showing, since every render would force it open again. Setting the flag to false on every parameter pass has nearly the same fault: a parent that re-renders would undo the user's click. What I want is to react to the moment the list gains the current page, not to the fact that it holds it.

So I keep one more field, _hadCurrent, recording whether the option was on and an item matched at the last check. A small method, ExpandIfNewlyCurrent, computes the same thing now, opens the list only when it is true and was not true before, and stores the result. Suppose the list holds the current page and the user closes it: a parent re-render finds true before and true now, and leaves it closed. If the user goes to a page outside the list, the stored value becomes false, and coming back opens the list again.

One consequence is worth stating plainly. Moving from one item to another in the same list, while the list has been closed by hand, does not reopen it, because the list held the current page throughout. I think that respects the user's choice better than opening on each navigation, and the parameter's documentation says so.

The check belongs in two spots. The location handler needs it after currentUrl is refreshed and before StateHasChanged, so the render already asked for shows the open list. OnParametersSet needs it because items can be filled in after the first render: an empty list matches nothing, and once docs/intro is among the items the match becomes true and the list opens. It also covers the option being switched on later.

The first render needs care, because OnAfterRender assigns the collapsed flag outright and would overwrite whatever OnParametersSet had decided. OnParametersSet always runs before that, so _hadCurrent is already settled, provided currentUrl is set during initialisation, as it probably is. The assignment becomes closed by default and not _hadCurrent. With the option off, _hadCurrent is false and the result equals _closedByDefault, as now. The comment at the top that says the state comes only from ClosedByDefault and the toggle stops being true, so it has to mention the option.

Tests should pin these down: ClosedByDefault with a matching path stays closed without the option and opens with it; a non-matching path stays closed with it; navigating to an item opens a closed list; closing it by hand and re-rendering with the same parameters keeps it closed; leaving and returning opens it; and items supplied after the first render open it. The hasCurrent class should be asserted alongside, to show that the mark does not depend on the option.

@@ -2,7 +2,8 @@
  * Renders a collapsible navigation list that tracks the current page path relative to the app base
  * and marks itself when an item name matches that path. Clicking an item navigates to it. The
  * collapsed state is taken from ClosedByDefault after the first render and then flips with
- * ToggleNavMenu.
+ * ToggleNavMenu. With ExpandOnCurrent set, the list also opens by itself whenever one of its items
+ * becomes the current page.
  */
 #nullable disable
 using Microsoft.AspNetCore.Components;
@@ -31,16 +32,31 @@
         set { _closedByDefault = value; }
     }
 
+    /// <summary>
+    /// When true, the list opens by itself as soon as one of its items becomes the current page,
+    /// even if ClosedByDefault is set. A list that the user closes afterwards stays closed until
+    /// the current page has left the list and come back.
+    /// </summary>
+    [Parameter] public bool ExpandOnCurrent { get; set; }
+
+    // True when ExpandOnCurrent was set and an item matched the current page at the last check.
+    bool _hadCurrent;
+
     bool _collapseNavMenu;
 
     string NavMenuCssClass => _collapseNavMenu ? "collapse" : null;
 
     string NavStateCssClass => _collapseNavMenu ? "closed" : "open";
     /// <summary>
-    /// Makes a case-insensitive exact match of item names against currentUrl, and any match yields
-    /// hasCurrent.
+    /// Makes a case-insensitive exact match of item names against currentUrl. Both the hasCurrent
+    /// class and ExpandOnCurrent rely on it.
     /// </summary>
-    string ContainsCurrentCssClass => navItems.navItems.Where(i => i.NavItemName.ToLower() == currentUrl.ToLower()).Count() > 0 ? "hasCurrent" : "";
+    bool HasCurrent => navItems.navItems.Where(i => i.NavItemName.ToLower() == currentUrl.ToLower()).Count() > 0;
+
+    /// <summary>
+    /// Yields hasCurrent when any item matches the current page.
+    /// </summary>
+    string ContainsCurrentCssClass => HasCurrent ? "hasCurrent" : "";
 
     string currentUrl { get; set; } = "";
     void ToggleNavMenu()
@@ -52,6 +68,8 @@
     protected override void OnParametersSet()
     {
 
+        // The items can arrive or change after the first render, so the match is checked here too.
+        ExpandIfNewlyCurrent();
         base.OnParametersSet();
     }
     protected override void OnAfterRender(bool firstRender)
@@ -60,7 +78,8 @@
         if (firstRender)
         {
             // Set after the first render, so a re-render is requested to show the initial state.
-            _collapseNavMenu = _closedByDefault;
+            // OnParametersSet has already run, so _hadCurrent is known here.
+            _collapseNavMenu = _closedByDefault && !_hadCurrent;
             StateHasChanged();
         }
         base.OnAfterRender(firstRender);
@@ -78,7 +97,21 @@
     private void OnLocationChanges(object sender, LocationChangedEventArgs locationChanges)
     {
         currentUrl = locationChanges.Location.Replace(_nav.BaseUri, "");
+        ExpandIfNewlyCurrent();
         StateHasChanged();
+    }
+    /// <summary>
+    /// Opens the list when ExpandOnCurrent is set and the list did not hold the current page at the
+    /// last check but does now. A list that held it all along is left as the user put it.
+    /// </summary>
+    void ExpandIfNewlyCurrent()
+    {
+        bool hasCurrent = ExpandOnCurrent && HasCurrent;
+        if (hasCurrent && !_hadCurrent)
+        {
+            _collapseNavMenu = false;
+        }
+        _hadCurrent = hasCurrent;
     }
     void ListClick(NavItem item)
     {
